Clearing the asset bundle cache while the bundles are still downloading does not stop the download. It carries on, stores its bundle in the collection that was just emptied, and calls back even though the character bundle may be gone. If a new download starts meanwhile, both write to the same collection and collide. After a clear, the interrupted download should end quietly: nothing stored, no error shown, and no callback to whoever started it. The next download should run as if it were the only one, so that "finished" always means both bundles are there.

ForceClearCache empties Bundles, resets startLoading, unloads every asset bundle and clears the cache. What it does not touch is a DownloadBundles coroutine that is still waiting on a request. That coroutine wakes up when its request finishes and carries on as if nothing had happened. Resetting startLoading makes this worse, because the flag is the guard against a second concurrent download, and now a second one can start beside the first.

Take a clear that arrives while the second request is in flight. Bundles holds "Ded" at that point, and the clear empties it and destroys the bundle. The old coroutine then receives uri[1], adds "Static", waits for the end of the frame and calls callback(). The collection now holds only "Static", yet the callback says that loading is finished. The session code reads Bundles["Ded"] to get its animation clips when the defaults are not in use, so such a lookup throws KeyNotFoundException.

Now let a new download start right after the same clear. Two runs share one dictionary. If the old run stores "Static" first, the new run reaches Bundles.Add("Static", staticBundle) later and Add throws ArgumentException for the duplicate key. If the clear comes during the first request instead, both runs try to add "Ded" and one of them fails the same way. Which run loses depends only on network timing.

The cause is that a run has no way to learn that it has been abandoned. I give each run a number: DownloadBundles takes the next value of downloadRun once it has passed the guard, and cancelling moves downloadRun on. After every wait the coroutine compares its own number with the current one and leaves if they differ. In the example the first run holds 1, the clear moves the counter to 2, and a new download takes 3. The old run wakes, compares 1 with 3 and stops before it stores anything or calls back. With no new download it compares 1 with 2 and stops as well.

The obvious alternative is to keep a handle on the coroutine and call StopCoroutine. The trouble is the guard: a second start during a running download produces a coroutine that ends at once, and if the handle were saved at the point of starting, it would point at that short-lived one and the real download could no longer be stopped. A number taken after the guard belongs only to a run that really proceeds. A boolean for "cancelled" is no better, since the new run would have to reset it before the old one had noticed.

The number alone would leave the old transfer running in the background. That wastes bandwidth, and the two requests could ask for the same bundle at once, which Unity refuses to load twice. So I also remember the request being waited on and abort it on cancel. I choose Abort and not Dispose because the Progress coroutine on the UI controller still polls the request and stops by itself once it is done; an aborted request becomes done, while a disposed one would probably throw when polled.

An aborted request also comes back with an error. The check therefore has to sit directly after the wait, ahead of ProcessResponse and any look at the result, otherwise a deliberate clear would be treated as a failed download. For the same reason an abandoned run must not touch activeRequest on its way out, as that field may already belong to the newer run. Only a run that is still current sets it back to null.

There is a third wait, the WaitForEndOfFrame between storing "Static" and calling back. A clear in that gap empties a collection that was complete a moment earlier, so the same comparison is needed there. If the request had already completed when the clear arrives, Abort has no effect, but UnloadAllAssetBundles(true) runs straight afterwards and should take the finished bundle with it. That is why cancelling comes first in ForceClearCache.

One result is visible to callers. Today a clear during the first request, with no new download after it, still ends with both bundles and a callback. From now on that callback never comes, and whoever clears has to start loading again. This fits what the method already promises, namely that the next download fetches fresh data, and I state it in the summary. It still has to be checked that nobody clears mid-download and then simply waits. An undisturbed download keeps its order of steps and its single callback.

A test should hold the first request open, clear, finish it, and find Bundles empty and the callback not called. The same should be repeated with the clear during the second request and during the final frame wait. Another should clear and start again at once, then expect exactly "Ded" and "Static" and one callback, from the second start only. A clear with no download running should pass without any exception, since activeRequest is null then.

@@ -47,6 +47,12 @@
     Uri[] lastUri;
     uint[] lastVersion;
 
+    // Number of the newest download run. A run whose own number differs has been cancelled and must
+    // not touch Bundles or call back.
+    int downloadRun;
+    // The request the current run is waiting for, or null when there is none.
+    UnityWebRequest activeRequest;
+
     public const string DedSorobanObjectName = "DedSoroban";
     private const string SchoolSignObjectName = "SchoolSign";
     private const string StaticEnvironmentObjectName = "StaticEnvironment";
@@ -77,19 +83,37 @@
 
     /// <summary>
     /// Unloads every loaded bundle together with objects loaded from them, then empties Unity's
-    /// bundle cache so the next download fetches fresh data. ClearCache returns false when the
-    /// cache is in use, which only logs a warning.
+    /// bundle cache so the next download fetches fresh data. A download that is still running is
+    /// cancelled and its callback never runs, so loading has to be started again afterwards.
+    /// ClearCache returns false when the cache is in use, which only logs a warning.
     /// </summary>
     public void ForceClearCache()
     {
+        // Cancelled first, so the running download cannot store a bundle after the cleanup below.
+        CancelDownload();
         Bundles?.Clear();
         useDefaultBundles = false;
-        startLoading = false;
         isForceClearCache = true;
         Singleton<Session>.I.bundlesLoaded = false;
         AssetBundle.UnloadAllAssetBundles(true);
         if (!Caching.ClearCache())
             Utils.LogHelper.ReportWarning("Unable to clear asset bundles cache");
+    }
+
+    /// <summary>
+    /// Makes the running download, if any, end at its next step without storing a bundle, showing
+    /// an error or calling back, and lets a new download start at once.
+    /// </summary>
+    private void CancelDownload()
+    {
+        downloadRun++;
+        startLoading = false;
+        if (activeRequest == null)
+            return;
+
+        // Aborted and not disposed, because Progress still polls the request until it is done.
+        activeRequest.Abort();
+        activeRequest = null;
     }
 
     /// <summary>
@@ -214,6 +238,8 @@
             yield break;
 
         startLoading = true;
+        // Taken after the guard, so only a run that really downloads gets a number.
+        var run = ++downloadRun;
 
         // On the macOS player, or when any URI is null, nothing is downloaded and the built-in
         // prefabs are used at once.
@@ -230,7 +256,14 @@
         var request = UnityWebRequestAssetBundle.GetAssetBundle(uri[0], version[0]);
         // Progress runs on the UI controller and stops by itself once the request is done.
         Singleton<UIPrimeController>.I.StartCoroutine(Progress(request));
+        activeRequest = request;
         yield return request.SendWebRequest();
+        // Checked before the result is examined: an aborted request reports an error, but a
+        // cancelled run must not show it. activeRequest may already belong to a newer run.
+        if (run != downloadRun)
+            yield break;
+
+        activeRequest = null;
         while (!request.isDone)
         {
         }
@@ -258,7 +291,13 @@
         // The second download starts its slice where the first ended; with 2 parts, half done here
         // shows 0.5 / 2 + 0.5 = 0.75.
         Singleton<UIPrimeController>.I.StartCoroutine(Progress(request, 1f / loadingParts));
+        activeRequest = request;
         yield return request.SendWebRequest();
+        // Cancelled meanwhile: "Ded" is already unloaded, so "Static" must not be stored alone.
+        if (run != downloadRun)
+            yield break;
+
+        activeRequest = null;
         while (!request.isDone)
         {
         }
@@ -281,6 +320,10 @@
         Bundles.Add("Static", staticBundle);
 
         yield return new WaitForEndOfFrame();
+        // The cache can also be cleared during this last wait, which leaves Bundles empty.
+        if (run != downloadRun)
+            yield break;
+
         callback();
     }
 
